Updating a t_error row cannot change its template or error code. The key that picks the row is built from the same entity that carries the new values. Asking for error code "E2" therefore targets a row that already has "E2", not the stored "E1" row.

The m_syoukai update has the same gap. It sends no key at all, so a 商コード cannot be renamed in place.

Callers need a way to name the row as it is now and give its new values separately, and to learn whether that update was accepted. Existing update calls must keep sending exactly what they send today.

The t_error update builds its payload in two parts. The "json" part is the whole ErrorEntity, serialized by DataContractJsonSerializer and passed through ConvertDateFormat. The "key" object in front of it names the row by shop_id, sub_content_id, template_id and error_code. Every one of those four values is read from prmError, the object that also supplies the new values. The key and the new data are therefore always identical in the key columns.

That is fine when only non-key columns change, such as the dates. It is a real limitation when the template or the error code itself has to change. Take a stored row with shop 12, sub-content "A01", template 3 and error code "E1". A caller who wants it to read "E2" sets ErrorCode to "E2" and calls UpdateError. The key that goes out is {"shop_id":"12","sub_content_id":"A01","template_id":"3","error_code":"E2"}. That names a row which is not the stored "E1" row, so the update cannot reach the row the caller means. The only way round it today is to delete and insert again. For this table that is clumsy: the delete overloads filter by shop and sub-content, optionally by template, but never by error code, so the caller can easily remove more rows than intended.

The m_syoukai update is weaker still. Its own comment says no key object is sent and the payload has the same shape as an insert. Whatever identifies the row on the server side has to come from the new values, so a code cannot be renamed through this method at all.

What I want is an update that takes the row's current identity separately from its new values. For t_error, the cleanest form is a second ErrorEntity holding the row as it is stored now. Callers typically already have that object, because SelectError returns one. They can keep it as the key and build or modify another entity for the new values. Passing four loose key values instead would lengthen the signature and invite mistakes in argument order. An entity also keeps the key columns typed exactly as they are when the existing code builds the key.

For m_syoukai the key is only syoukai_code, as the select and delete requests show. There a plain string for the current code is enough, and I do not have to know which property of SyoukaiMasterEntity holds the code.

Both new overloads return bool, true only when the server answered "0". This matches what the two DeleteError overloads already do. It matters more here than for a plain update, because a caller renaming a key needs to know whether the row now carries the new key or still the old one.

I do not want to copy either method body a second time. Instead, the existing bodies become the two-argument overloads. The one-argument methods stay public with their void return and simply delegate.

For t_error, UpdateError(prmError) calls UpdateError(prmError, prmError). The key is then built from the same object as before and the payload comes out character for character identical.

For m_syoukai, UpdateSyoukaiMaster(prmSyoukai) calls UpdateSyoukaiMaster(null, prmSyoukai). The body only adds a key object when the current code is non-empty. With null it produces exactly the old [{"json":…}] shape. This is important: existing callers must not suddenly start sending a key object the server has never received from this method.

With a current code "A100" and an entity carrying "B200", the new request has the form [{"key":{"syoukai_code":"A100"},"json":{…}}]. This copies the key-plus-json shape the t_error update already uses. It is probably understood by the same server-side update handling, but whether m_syoukai honours a key object still has to be checked against the server before anyone relies on renaming codes.

For the t_error example above, the new call is UpdateError(stored, changed), where stored has "E1" and changed has "E2". The key becomes {"shop_id":"12","sub_content_id":"A01","template_id":"3","error_code":"E1"}, while json carries "E2". The key now names the row that actually exists. The same works for moving a row to another template, or for changing shop or sub-content, since all four key columns come from the current-key entity.

The retry loop, the "0" check, the logging on failure with the full payload, and the URLs all stay exactly as they are inside the bodies. The failure log already includes param_json, which now contains the real key being used, so a failed rename can be read from the log.

The end of each body also changes: it returns isSuccess after the existing log call. The comment describing the m_syoukai payload becomes false once a key object can be sent, so I rewrite it to describe both shapes. I also reword the t_error comment to say where the key values come from.

On edge cases: the t_error overload reads prmCurrentKey without checking it, just as the existing method reads prmError. A null key therefore fails the same way a null entity does today. The m_syoukai overload treats both null and an empty string as "no current code" via string.IsNullOrEmpty. That is the safe choice, since a key naming an empty code could only ever match nothing.

Overload resolution stays unambiguous. The one-argument names are unchanged, and each two-argument overload exists only once with distinct parameter types. The m_syoukai delegator's null literal binds to the string parameter because no other two-argument UpdateSyoukaiMaster exists.

Tests should pin down three things. First, the one-argument calls produce payloads identical to today's for both tables, in particular no "key" for m_syoukai. Second, the two-argument t_error call puts the current entity's template and error code into key while json carries the new ones. Third, the return value is true only for a "0" response and false after five failed attempts, with the failure log still written.

@@ -219,6 +219,22 @@
         /// <param name="prmError"></param>
         /// <remarks></remarks>
         public static void UpdateError(ErrorEntity prmError) {
+            // The key is taken from the values being written, so the key columns themselves do
+            // not change through this overload.
+            UpdateError(prmError, prmError);
+        }
+
+        /// <summary>
+        /// [EJ表記結果]キー指定更新
+        /// </summary>
+        /// <param name="prmCurrentKey">更新対象行の現在の値(キー項目を使用)</param>
+        /// <param name="prmError">更新後の値</param>
+        /// <returns></returns>
+        /// <remarks>テンプレートIDやエラーコード等のキー項目を変更する場合に使用する</remarks>
+        public static bool UpdateError(ErrorEntity prmCurrentKey, ErrorEntity prmError) {
+
+            // Returns whether the server answered "0". The row is named by prmCurrentKey, and
+            // every column written, key columns included, comes from prmError.
 
             bool isSuccess = false;
             string response = "";
@@ -236,13 +252,14 @@
                 //Json内の日付（「\/Date(～)\/」）を「yyyy-MM-dd HH:mm:ss」に変換する
                 param_json = ConvertDateFormat(param_json);
 
-                // The key object names the row by shop, sub-content, template and error code; json
-                // carries the full new values, as in [{"key":{…},"json":{…}}].
+                // The key object names the row by shop, sub-content, template and error code as
+                // they are stored now, read from prmCurrentKey; json carries the full new values
+                // from prmError, as in [{"key":{…},"json":{…}}].
                 param_json = "[{\"key\":{"
-                    + "\"shop_id\":\"" + prmError.ShopID.ToString() + "\""
-                    + ",\"sub_content_id\":\"" + prmError.SubContentID + "\""
-                    + ",\"template_id\":\"" + prmError.TemplateID.ToString() + "\""
-                    + ",\"error_code\":\"" + prmError.ErrorCode + "\"}"
+                    + "\"shop_id\":\"" + prmCurrentKey.ShopID.ToString() + "\""
+                    + ",\"sub_content_id\":\"" + prmCurrentKey.SubContentID + "\""
+                    + ",\"template_id\":\"" + prmCurrentKey.TemplateID.ToString() + "\""
+                    + ",\"error_code\":\"" + prmCurrentKey.ErrorCode + "\"}"
                     + ",\"json\":" + param_json + "}]";
 
                 using (WebClient wc = GetWebClient()) {
@@ -264,6 +281,8 @@
             if (!isSuccess) {
                 Log.Output(Log.LogKindError, "更新失敗", "json:\r\n" + param_json + "\r\nResponse:\r\n" + response, false);
             }
+
+            return isSuccess;
         }
 
         /// <summary>
@@ -487,16 +506,34 @@
         /// <param name="prmSyoukai"></param>
         /// <remarks></remarks>
         public static void UpdateSyoukaiMaster(SyoukaiMasterEntity prmSyoukai) {
-
-            bool isSuccess = false;
-            string response = "";
-            string param_json = "";
-
-            for (int i = 0; i < 5; i++) {
-                // Unlike UpdateError, no key object is sent; the payload has the same shape as an
-                // insert.
+            // No current code is given, so the request keeps its shape without a key object.
+            UpdateSyoukaiMaster(null, prmSyoukai);
+        }
+
+        /// <summary>
+        /// [商コードマスタ]コード指定更新
+        /// </summary>
+        /// <param name="prmCurrentSyoukaiCode">更新対象行の現在の商コード</param>
+        /// <param name="prmSyoukai">更新後の値</param>
+        /// <returns></returns>
+        /// <remarks>商コード自体を変更する場合に使用する</remarks>
+        public static bool UpdateSyoukaiMaster(string prmCurrentSyoukaiCode, SyoukaiMasterEntity prmSyoukai) {
+
+            bool isSuccess = false;
+            string response = "";
+            string param_json = "";
+
+            for (int i = 0; i < 5; i++) {
+                // Without a current code no key object is sent, and the payload has the same shape
+                // as an insert. With one, a key object naming that syoukai_code goes in front of
+                // json, in the shape UpdateError uses, so the code itself can change.
                 param_json = JsonConvert.SerializeObject(prmSyoukai);
-                param_json = "[{\"json\":" + param_json + "}]";
+                if (string.IsNullOrEmpty(prmCurrentSyoukaiCode)) {
+                    param_json = "[{\"json\":" + param_json + "}]";
+                } else {
+                    param_json = "[{\"key\":{\"syoukai_code\":\"" + prmCurrentSyoukaiCode + "\"}"
+                        + ",\"json\":" + param_json + "}]";
+                }
 
                 using (WebClient wc = GetWebClient()) {
                     wc.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
@@ -517,6 +554,8 @@
             if (!isSuccess) {
                 Log.Output(Log.LogKindError, "更新失敗", "json:\r\n" + param_json + "\r\nResponse:\r\n" + response, false);
             }
+
+            return isSuccess;
         }
 
         /// <summary>
